The only Reinitialize test uses a server that was never started. Nothing checks what a maintainer most needs to know: that reinitializing a server that is already serving still writes its log line and leaves the server running rather than stopping it.

The remote test starts a SystemNotificationServer on its own thread, joins it, and checks IsRunning. Later it calls Stop and checks that IsRunning is false. The Reinitialize test takes a different path. It builds a fresh server, never calls Start, and only asserts that TestData.LogOf captured "Reinitializing SystemNotification Service..." from Reinitialize(null). So the case that matters in practice has no coverage: Reinitialize called on a live server, where it could plausibly tear down the listener or flip IsRunning. If Reinitialize stopped a running service, the current suite would still pass.

I want a third fact that starts the server the same way the remote test does: a Thread over server.Start, then Join, so startup is finished. It then reinitializes through TestData.LogOf, which is already used here. It asserts the same log text and that IsRunning is still true afterwards. I could have added a Start to the existing test instead. I won't, because that one deliberately pins down the never-started case, and I must not loosen it. I also don't open a remote client here. The remote test already covers tcp traffic, and a second client would only repeat that setup.

The new test binds the same endpoint as the remote test. xUnit runs facts within one class sequentially, so the two do not overlap. Even so, a failing assertion must not leave the port held for the next fact. For that reason, Stop goes in a finally block, and IsRunning is checked as false after it. This also confirms that a reinitialized server can still be stopped normally.

Take Reinitialize(null) on a started server as the example. Under the present tests nothing exercises it. Under the new test the log must contain "Reinitializing SystemNotification Service...", IsRunning must be true right after, and false after Stop. The file's header comment describes only two tests, so I extend it to mention the running-server case.

@@ -2,7 +2,8 @@
  * Runs the server and a remote client in one process. The server starts on its own thread, and the
  * client is built from a separate configuration file that names the remoting flavour; calls then
  * go over tcp until Stop makes them fail with a socket error. A second test checks that
- * Reinitialize on a new server writes its log line.
+ * Reinitialize on a new server writes its log line, and a third that it does the same on a
+ * started server without stopping it.
  */
 using System;
 using System.IO;
@@ -78,5 +79,28 @@
 
             Assert.Contains("Reinitializing SystemNotification Service...", log);
         }
+
+        [Fact]
+        public void Reinitialize_OnARunningServer_LeavesItRunning()
+        {
+            SystemNotificationServer server = new SystemNotificationServer();
+            Thread serverThread = new Thread(server.Start);
+            serverThread.Start();
+            serverThread.Join();
+            Assert.True(server.IsRunning);
+            try
+            {
+                string log = TestData.LogOf(() => server.Reinitialize(null));
+
+                Assert.Contains("Reinitializing SystemNotification Service...", log);
+                Assert.True(server.IsRunning);
+            }
+            finally
+            {
+                // Stopped even when an assertion fails, so the port is free for the other tests.
+                server.Stop();
+            }
+            Assert.False(server.IsRunning);
+        }
     }
 }
